The compact size of the settings warning icon shows a plain orange triangle, so at small sizes it reads as a coloured blob and not as a warning. It should carry the same bar-and-dot exclamation mark as the default size, legible and with the triangle's outline and colour unchanged.

The class summary says that each size has an orange triangle with two marks, but the compact triangle does not keep that promise. Its markup is one closed figure, and its own comment says that it lacks the bar and dot cut-outs of Default2. The exclamation mark is what turns a triangle into a warning, and it is missing at the size where the icon has least room to explain itself.

I prefer to cut the marks out of the existing compact path over drawing them as another path on top. Cut-outs match how the default size is described, they need no second brush that has to contrast with orange, and they keep one entry in the data list for Compact1, so its opacity, fill and name still line up by index. I wind both small figures opposite to the triangle, which makes them gaps under either fill rule.

The space is tight, so the marks are one unit wide, from x 59.5 to 60.5, centred under the apex at x 60. The bar runs from y 19 to 21 and the dot from y 22 to 23. At y 19 the triangle spans roughly x 58.7 to 61.4, which leaves orange on both sides of the bar, and one unit of orange remains between the dot and the base at y 24. Starting the bar much higher would thin the sides near the apex too far.

Take the point (60,20): today it lies only inside the triangle and is painted orange, while with the new figures it falls in the bar and whatever is behind the icon shows through. The point (60,21.5) sits between bar and dot and is orange both before and after. A test could parse the compact markup and check those two points, plus (60,22.5) as a gap, and confirm that the bounds are unchanged. The summary should also state the mark widths, since they differ between the two sizes.

@@ -2,8 +2,9 @@
  * Builds a two-size icon for IconPresenter from path markup stored in four parallel lists. The
  * constructor fills the lists and passes them to AddPathsToCanvas once, at the end. In each size a
  * gear outline is drawn with its lower-right part cut away, and an orange triangle with two marks
- * fills that space. Default shapes lie in the 0..32 square and compact shapes in the box from
- * (48,8) to (64,24).
+ * fills that space. The marks, a bar above a dot, are gaps in the triangle: 2 units wide in the
+ * default size and 1 unit wide in the compact size. Default shapes lie in the 0..32 square and
+ * compact shapes in the box from (48,8) to (64,24).
  */
 namespace Meltazo.UI.Icons.AllIcons
 {
@@ -69,9 +70,15 @@
             m_pathOpacity.Add(0d);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
-            // Compact triangle from apex (60,17) down to base y 24 between x 56 and 64. It is a
-            // single figure, without the bar and dot cut-outs of Default2.
-            m_pathData.Add(Geometry.Parse("M64,23.4L60.4,17.3C60.2,17,59.8,17,59.7,17.3L56,23.4C55.8,23.7,56.2,24,56.6,24L63.4,24C63.7,24,64.1,23.7,64,23.4z").ToString(CultureInfo.InvariantCulture));
+            // Compact triangle from apex (60,17) down to base y 24 between x 56 and 64. Like
+            // Default2 it has a dot and a bar cut out, here 1 wide between x 59.5 and 60.5. The
+            // dot runs from y 22 to 23 and the bar from y 19 to 21, which leaves one unit of
+            // orange between them. Both are wound opposite to the triangle, so they stay gaps
+            // under either fill rule.
+            m_pathData.Add(Geometry.Parse(
+                "M64,23.4L60.4,17.3C60.2,17,59.8,17,59.7,17.3L56,23.4C55.8,23.7,56.2,24,56.6,24L63.4,24C63.7,24,64.1,23.7,64,23.4z " +
+                "M60.5,23L59.5,23 59.5,22 60.5,22 60.5,23z " +
+                "M60.5,21L59.5,21 59.5,19 60.5,19 60.5,21z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1d);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Compact1");
